When several interactable objects stand close together, the detector keeps whichever one entered its trigger first for as long as that one stays usable and in range. The player can walk right up to a second object and still be offered the first, which is awkward in crowded spots. Please add an opt-in setting, available in the inspector and from code, that makes the closest object the current one. It must not flicker between two objects at similar distances, and detect and lost listeners must hear about each change. Detectors that do not opt in must behave as they do today.

The selection rule lives in one condition inside the trigger callback. A target that enters and is interactable becomes the current one only if `Handling` is null or no longer interactable. The comment beside it says so plainly: a usable target already held is kept, so the first to enter wins. Nothing there looks at distance, so arrival order alone decides between two usable targets that are both inside the trigger.

Take a detector at the origin with target A held at distance 1.5, and let target B come in and end up at distance 0.5. Under the present condition `Handling` is A and A is interactable, so B's callbacks do nothing however often they repeat. The player stands three times closer to B and is still offered A. With the option on and the default margin of 0.25, B's callback compares 0.5 + 0.25 = 0.75 with 1.5, finds it smaller, and B takes over.

First-come selection is not a mistake for every scene, and existing detectors may have been laid out around it. So the new behaviour sits behind a serialized bool that defaults to false, and the original condition stays as the first branch. The distance test is an `else if` that starts with that bool, which means a detector that never opts in runs the same pick as now, with the same single detect event. I also expose the bool as a public property, because `CreateActionDetector` hands callers a component at runtime and they need a way to opt in without touching a prefab.

I considered keeping a list of every target in range and choosing the best one each frame. That needs bookkeeping for targets that are destroyed, disabled or stop being interactable while inside, and it would be a second source of truth next to `Handling`. The stay callback already repeats the entry logic every physics step, so each target in range presents itself regularly. Comparing each one against the held target as it arrives needs no extra state.

Comparing bare distances would be jittery. If two targets are almost equally far away, small movements would swap them back and forth, and each swap raises events. So a challenger has to win by a margin. With A held at 1.0 and B at 0.8, 0.8 + 0.25 is 1.05, which is not below 1.0, so A stays. At 0.7 the sum is 0.95 and B takes over; A would then need 1.0 + 0.25 to be below 0.7 to win it back, and it is not. The price is that the held target can be up to the margin farther away than the true nearest. Setting the margin to 0 gives strict nearest, with a tie still favouring the held one.

Distance is measured between transforms, not to collider bounds. That needs no component lookup per callback and keeps working if a held target's collider is switched off. The drawback is that a large object whose pivot is far from its visible body is judged by the pivot, so I state this in the summary comment of the comparison.

Two candidates must never displace the held target. One is the held target itself, since its own stay callbacks come through the same path. The other is a target whose component is disabled: it may still report itself as interactable, but the header comment says `Update` drops a target that stops being usable. Letting it in would take the slot from a working target only to lose it again, probably on every physics step. The comparison rejects both before it measures anything.

The handover needs care with the marker. The header says the `Handling` setter shows or hides it, and a target with `HideCursor` set is meant to leave the marker alone. Assigning such a target directly over one whose marker is showing would therefore leave the marker up for a target that asked for none. Setting `Handling` to null first hides the marker, and the second assignment then shows it again only if the new target wants it.

For listeners, the old target gets the lost event and the new one then gets the detect event, so a prompt keyed on either event is torn down before the next is built. Both fire after the new target is in place, so code that queries the detector from the lost handler finds the new target and not a gap. With three or more targets in range, one physics step can pass through an intermediate target on the way to the closest; every such change is still reported as a matched pair.

A test should pin down four things. With the option off, the nearer second target never takes over. With it on, 0.7 against 1.0 switches and 0.8 against 1.0 does not, with lost then detect raised once each on the switch. A disabled nearer target is ignored. Finally, handing over from a target with a marker to one with `HideCursor` set leaves the marker hidden.

@@ -5,6 +5,8 @@
  * drops it when time is stopped or it stops being usable, and LateUpdate moves the marker over it.
  * Start waits for AppInitializer.IsReady before looking up the marker tagged InteractIcon, so
  * until then the marker calls do nothing and LateUpdate returns early.
+ * By default the first usable target to enter is kept; with PreferNearest set, a target that is
+ * closer by more than the switch margin takes over, raising lost for the old one and then detect.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,11 @@
         private ActionTargetEvent _onDetectEvent;
         [SerializeField]
         private ActionTargetEvent _onLostEvent;
+        [SerializeField, Tooltip("Hand over to the closest target in range instead of keeping the first to enter.")]
+        private bool _preferNearest = false;
+        // Keeps two targets at similar distances from swapping back and forth.
+        [SerializeField, Range(0f, 2f), Tooltip("How much closer, in world units, another target must be to take over.")]
+        private float _switchMargin = 0.25f;
 
         [NonSerialized]
         private GameObject _marker;
@@ -52,6 +59,16 @@
         /// </summary>
         private static bool DisableAll { get; set; }
 
+        /// <summary>
+        /// Whether a closer target takes over from the one held. Can be changed at any time; it
+        /// applies from the next trigger callback.
+        /// </summary>
+        public bool PreferNearest
+        {
+            get { return _preferNearest; }
+            set { _preferNearest = value; }
+        }
+
         public static ActionDetector CreateActionDetector(Transform parent)
         {
             GameObject obj = Instantiate(Resources.Load<GameObject>("ActionDetector"), parent);
@@ -195,13 +212,18 @@
             var action = other.GetComponent<ActionTarget>();
             if (null != action && action.Interactable)
             {
-                // A usable target already held is kept, so the first to enter wins; OnTriggerStay
-                // repeats this every physics step, so a target that becomes interactable, or is
-                // freed after Action, is picked up while still inside.
+                // A usable target already held is kept, so the first to enter wins, unless
+                // _preferNearest lets a closer one take over; OnTriggerStay repeats this every
+                // physics step, so a target that becomes interactable, or is freed after Action,
+                // is picked up while still inside.
                 if (null == Handling || false == Handling.Interactable)
                 {
                     Handling = action;
                     _onDetectEvent.Invoke(action);
+                }
+                else if (_preferNearest && ShouldHandOver(action))
+                {
+                    HandOver(action);
                 }
             }
         }
@@ -223,6 +245,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether the candidate is closer than the held target by more than the margin. Distances
+        /// are measured between transforms, so a target is judged by its pivot, not its bounds.
+        /// </summary>
+        bool ShouldHandOver(ActionTarget candidate)
+        {
+            // Update drops a disabled target, so it must not displace one that works.
+            if (candidate == Handling || false == candidate.isActiveAndEnabled)
+            {
+                return false;
+            }
+            float heldDistance = Vector3.Distance(transform.position, Handling.transform.position);
+            float candidateDistance = Vector3.Distance(transform.position, candidate.transform.position);
+            return candidateDistance + _switchMargin < heldDistance;
+        }
+
+        void HandOver(ActionTarget next)
+        {
+            ActionTarget previous = Handling;
+            // Clearing first hides the marker, which a target with HideCursor set would otherwise
+            // leave showing.
+            Handling = null;
+            Handling = next;
+            _onLostEvent.Invoke(previous);
+            _onDetectEvent.Invoke(next);
+        }
+
         public void Action()
         {
             if (null != Handling && Handling.Interactable)
